On the batch list tab, a failed field load can be masked. The error is shown and the tab is marked disconnected, but refreshing the filters then marks it connected again, so the user sees a healthy source with no fields. If the source cannot be opened at all, loading tables or fields throws instead of reporting the error. The tab also keeps an extra data source open just to know its name.

The tab should stay disconnected until a load really succeeds, report open failures like any other load error, and hold no source open between loads.

The connection flag is meant to tell the user whether the last contact with the chosen source worked. LoadTables and LoadFields treat it that way: each sets IsConnectedWithDatasource to true after reading the schema and to false in its catch block. LoadFilters breaks the pattern. It calls Refresh with whatever is in Fields and then sets the flag to true, whatever happened just before.

That matters because the filter refresh follows the field load. The comment in LoadTables says that clearing Table through its setter also clears the fields and refreshes the filters, and LoadFilters takes its input from Fields, so the setter probably runs LoadFields first and LoadFilters second. I still want to confirm that order in the setter, but nothing else would make sense given what Refresh receives.

Take a source that supports companies, with Company set to "North" and a table called "Customer", and suppose OpenCompany throws while the fields load. Under the present lines LoadFields empties Fields, sets the flag to false and shows the error. LoadFilters then passes an empty field sequence to Refresh, which most likely succeeds, and the flag goes back to true. The user dismisses the error and is left with a connected tab and an empty field list.

With the new lines the first half is the same: Fields is empty, the flag is false and the error is shown. LoadFilters still runs Refresh, so the filters follow the empty field list, but on success it leaves the flag alone. The tab ends at false, which is the truth. If Refresh itself throws, the existing catch still sets the flag to false and shows that error.

I considered having LoadFilters skip its work when the flag is false. That would leave old filter fields in place after a failed load, pointing at a table whose fields are no longer known. Removing only the claim of success is narrower: the refresh has nothing to say about whether the source answered, so it should not raise the flag. It may still lower it, since an exception there is a real problem.

The second weakness sits in how both loads open their source. The OpenDataSource call stands before the inner try, and its argument reads this.DataSource.Info.Name, which may itself open a source on first use. An exception from either one passes the catch that would show it. Only the outer finally runs, so the cursor is restored and the exception travels up to whoever changed the selection, probably a property setter driven by a binding.

As a concrete case, let OpenDataSource throw for a source that has gone away while LoadTables runs. Today Tables has already been cleared, the exception leaves the method, and the method never sets the flag to false for this failure. With the open moved inside the try, the same failure empties Tables through the reset action, sets the flag to false and reaches ErrorHandler.ShowError. A caller of LoadTables then sees a normal return and has to look at the flag, as it already must when OpenCompany fails.

The third point is the DataSource property. It opens a source, caches it in myDataSource, and the loads use it for nothing except its name. The setter for DataSourceInfo drops the reference by assigning null without closing it. So the tab keeps a source open to answer a question DataSourceInfo.Name already answers, since that is the very name the property passes to OpenDataSource. I want both the field and the property gone, along with the assignment in the setter.

I could fix each problem separately in LoadTables and LoadFields, but they repeat the same sequence: wait cursor, check for a usable source and company, open, open the company when supported, read the schema, set the flag, clean up, close. Moving the open inside the try twice invites the two copies to drift again. One method, LoadFromDataSource, can own the sequence, with the caller supplying what to read and what to empty on failure. The nested try shape stays, so the cursor is restored even if Close throws.

The reset is passed as an action because the two loads fill different collections. A schema read can fail halfway: fields are added one at a time, so an exception on the third could leave two behind. LoadFields already guards against that by clearing Fields in its catch, and LoadTables clears Tables the same way. Keeping the reset in the shared catch block, ahead of the flag change and the error message, preserves that order for both.

The precondition needs care. With no source selected, or a source that uses companies while Company is empty, no load should open anything. That check moves into the shared method unchanged. Each caller still clears its collection and its selection first, so an empty company still leaves empty lists. LoadFields keeps its own test for a null Table, because only it depends on a table. When the check stops a load, the flag keeps its earlier value, as neither success nor failure has been observed.

There is a small knock-on effect from LoadFilters no longer raising the flag. Clearing Table on a disconnected tab used to flip it to connected through the refresh; now it stays disconnected until tables or fields load. I think that is the point of the work rather than a side effect. A successful field load still sets the flag itself before the filters are refreshed, so the ordinary path of choosing a working table ends connected as before.

On types, the shared method declares its variable as Data.IJetDataSource, the type the property already assigns from the same OpenDataSource call. The loads use Info, OpenCompany, Schema and Close on it, and I expect the interface to offer all four, which the compiler will settle. The cube and non-cube field selection stays as it is inside the action. The wizard reads DataSourceInfo, Company, Table and Field from this tab, and those keep their names and types.

Tests should pin the flag first: make the field load fail for a selected table while the refresh succeeds, and assert that IsConnectedWithDatasource is false and Fields is empty afterwards. A second should make OpenDataSource throw and assert that changing the selection does not throw, with the flag false and Tables empty. A third should count opens and closes over a table load and a field load and expect them to match. Selecting a good table after a failure should bring the flag back to true. DataSourceManager is reached through a static Instance, so these may need a substitute source registered there.

@@ -40,11 +40,6 @@
 		/// whenever it changes.
 		/// </summary>
 		DataSourceInfo myDataSourceInfo;
-		/// <summary>
-		/// Cached handle that the DataSource property opens on first use; the DataSourceInfo setter
-		/// nulls it so it is reopened for a newly chosen source.
-		/// </summary>
-		Data.IJetDataSource myDataSource;
 		string myCompany;
 
 		TableViewModel myTable;
@@ -63,7 +58,6 @@
 				if (myDataSourceInfo != value)
 				{
 					myDataSourceInfo = value;
-					myDataSource = null;
 					// The test command is enabled only while a source is selected.
 					CanTestConnection = myDataSourceInfo != null;
 					Tables.Clear();
@@ -207,12 +201,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Opened by name through DataSourceManager on first access and cached in myDataSource. It
-		/// needs DataSourceInfo to be set, because reading its Name on null throws.
-		/// </summary>
-		Data.IJetDataSource DataSource => myDataSource ?? (myDataSource = Telrirex.Framework.DataSourceManager.Instance.OpenDataSource(DataSourceInfo.Name, false));
-
 		public ICommand TestConnectionCommand
 		{
 			get
@@ -343,37 +331,50 @@
 
 		void LoadTables()
 		{
+			Tables.Clear();
+			// Clearing Table through its setter also clears the fields and refreshes the
+			// filters when a table was previously selected.
+			Table = null;
+
+			LoadFromDataSource(
+				dataSource => Tables.AddRange(dataSource.Schema.Tables.Select(t => new TableViewModel(t))),
+				() => Tables.Clear());
+		}
+
+		/// <summary>
+		/// Opens the selected source and company, runs load against it and closes it again. The
+		/// outcome is recorded in IsConnectedWithDatasource; when opening or loading fails, reset
+		/// discards whatever load had already added. Does nothing while no source is selected or a
+		/// required company is missing.
+		/// </summary>
+		void LoadFromDataSource(Action<Data.IJetDataSource> load, Action reset)
+		{
 			Mouse.OverrideCursor = Cursors.Wait;
 
 			try
 			{
-                Tables.Clear();
-                // Clearing Table through its setter also clears the fields and refreshes the
-                // filters when a table was previously selected.
-                Table = null;
-
                 // && binds tighter than ||, so the load stops when no source is selected, or when
                 // the source uses companies but none is chosen yet.
                 if (DataSourceInfo == null || DataSourceInfo.SupportsCompanies && string.IsNullOrEmpty(Company))
 					return;
 
-				// A separate instance is opened by the cached source's name and closed in the
-				// finally block, so the cached handle is never left with a company opened on it.
-				var dataSource = Telrirex.Framework.DataSourceManager.Instance.OpenDataSource(this.DataSource.Info.Name, false);
+				Data.IJetDataSource dataSource = null;
 				try
 				{
+					// Opened inside the try, so a source that cannot be opened is reported like
+					// any other load error.
+					dataSource = Telrirex.Framework.DataSourceManager.Instance.OpenDataSource(DataSourceInfo.Name, false);
 					if (dataSource.Info.SupportsCompanies)
 						dataSource.OpenCompany(Company);
 
-					Tables.AddRange(dataSource.Schema.Tables.Select(t => new TableViewModel(t)));
+					load(dataSource);
 					IsConnectedWithDatasource = true;
-
 				}
 				catch (Exception ex)
 				{
-					// On failure the tables are emptied and the error is shown, but the exception
+					// On failure the partial result is dropped and the error is shown, but the exception
 					// is not rethrown; callers check IsConnectedWithDatasource instead.
-					Tables.Clear();
+					reset();
 					IsConnectedWithDatasource = false;
 					ErrorHandler.ShowError(ex);
 				}
@@ -390,26 +391,16 @@
 
 		void LoadFields()
 		{
-			Mouse.OverrideCursor = Cursors.Wait;
-
-			try
-			{
-				Fields.Clear();
-				Field = null;
-
-                if (DataSourceInfo == null || DataSourceInfo.SupportsCompanies && string.IsNullOrEmpty(Company))
-                    return;
-
-				// With no table selected, the fields stay empty after being cleared above.
-				if (Table == null)
-					return;
-
-				var dataSource = Telrirex.Framework.DataSourceManager.Instance.OpenDataSource(this.DataSource.Info.Name, false);
-				try
-				{
-					if (dataSource.Info.SupportsCompanies)
-						dataSource.OpenCompany(Company);
-
+			Fields.Clear();
+			Field = null;
+
+			// With no table selected, the fields stay empty after being cleared above.
+			if (Table == null)
+				return;
+
+			LoadFromDataSource(
+				dataSource =>
+				{
 					// The table is looked up by name in the schema of the newly opened instance,
 					// not in any previously loaded schema.
 					var tableInfo = dataSource.Schema.Tables[Table.Name];
@@ -431,24 +422,8 @@
 						foreach (var fieldInfo in tableInfo.Fields.Where(f => !dataSource.Schema.FieldIsBinary(f)))
 							Fields.Add(new FieldViewModel(fieldInfo));
 					}
-
-					IsConnectedWithDatasource = true;
-				}
-				catch (Exception ex)
-				{
-					Fields.Clear();
-					IsConnectedWithDatasource = false;
-					ErrorHandler.ShowError(ex);
-				}
-				finally
-				{
-					dataSource?.Close();
-				}
-			}
-			finally
-			{
-				Mouse.OverrideCursor = null;
-			}
+				},
+				() => Fields.Clear());
 		}
 
         void LoadFilters()
@@ -464,7 +439,8 @@
                     this.Table,
                     this.Fields.Select(f => new FieldViewModel(f.Field)));
 
-                this.IsConnectedWithDatasource = true;
+                // IsConnectedWithDatasource is not raised here: refreshing the filters says
+                // nothing about the source and must not hide a field load that just failed.
             }
             catch (Exception ex)
             {
